The civil servant payroll calculation always wipes the merit grading and homeroom entitlements right after working them out, then wipes the realized homeroom amounts as well. A caller whose staff are really owed either one has no way to have it paid, so it never reaches the realized amounts, gross income or contributions.

Let the caller choose, separately for merit grading and for the homeroom allowance, to keep what was calculated. A kept homeroom allowance must also stay on the finished row. Callers who choose nothing must get exactly today's figures.

Compute first works out the monthly entitlements and then, without any condition, sets GradatieMeritCuvenit, IndemnizatieDirigentieCuvenit and IndemnizatieDirigentieCuvenitL153 to 0. The comment there says why the position matters: the realized step runs afterwards and sees zero for all three. So the calculation does produce these amounts, and then discards them before anything can be paid from them.

A second clearing happens after the realized step. The realized values are copied into the OUG20 fields, and then IndemnizatieDirigentie, IndemnizatieDirigentieOUG20 and IndemnizatieDirigentieCompensatii are all set to 0. The homeroom allowance is therefore suppressed twice, once as an entitlement and once as a realized amount, while merit grading is suppressed only as an entitlement. GradatieMeritOUG20 simply receives whatever GradatieMerit holds at that point.

That is a sensible default for this kind of staff, and I want to leave it alone. What is missing is a way to say otherwise. Today somebody who needs one of these amounts paid would have to override the whole of Compute and repeat its sequence, only to leave out a few assignments. In a method where the order of calls matters this much, that is a poor price for a yes or no decision.

I go for two boolean properties on the calculator, PastreazaGradatieMerit and PastreazaIndemnizatieDirigentie, both false unless set. Properties fit how these calculators are already created: ComputeSalary_2_45_3 builds this class with an object initializer that sets TipUnitate and CategorieUnitate. An extra constructor argument would force a decision on every creator or call for an overload, and the existing two-argument constructor has to keep working as it is.

One switch for both would be smaller, but the two amounts are separate rights with separate fields, and someone may be owed one and not the other. Keeping both because one is due would overpay. The two homeroom entitlements, the ordinary one and the L153 one, do belong together, since they are the same allowance under two sets of rules, so a single property governs both.

The tempting shortcut is to make only the first clearing conditional. For merit grading that is enough. For the homeroom allowance it would give an inconsistent row: the comment in Compute says VenitBrut is already set when the realized values are copied, so gross income could contain the allowance while the three realized fields still read 0. The second clearing has to obey the same property, otherwise the row no longer explains its own total.

I put each clearing in its own protected virtual method, AnuleazaDrepturiNepastrate for the entitlements and AnuleazaDirigentieRealizata for the realized amounts. Compute calls them at exactly the points where the assignments stand now, so the sequence does not move. This also helps ComputeSalaryFunctionariPublici_2_45_05, which derives from this class and overrides Compute. It inherits the properties, but its own Compute probably does not react to them until it calls these methods, so I say in their comments that an override has to call them.

Take a row where the entitlement step leaves GradatieMeritCuvenit at 500, IndemnizatieDirigentieCuvenit at 300 and IndemnizatieDirigentieCuvenitL153 at 320. Today all three become 0 before the realized step, whatever the caller wants. With neither property set, the new code gives the same three zeros. With only PastreazaGradatieMerit set, the realized step receives 500, 0 and 0. With only PastreazaIndemnizatieDirigentie set, it receives 0, 300 and 320.

Now the other end of the same row. Suppose the realized step leaves IndemnizatieDirigentie at 150 because half the month was worked. Today IndemnizatieDirigentieOUG20 briefly takes 150 from the copy, then both fields and IndemnizatieDirigentieCompensatii are set to 0. With the homeroom property on, IndemnizatieDirigentie stays 150, IndemnizatieDirigentieOUG20 keeps the copied 150, and IndemnizatieDirigentieCompensatii stays as the realized step left it. With it off, all three end at 0 as before.

One case deserves a remark in the code. The realized step calls GradatieMeritRealizat only when Reincadrare is false. For a reclassified row, keeping the merit entitlement leaves GradatieMeritCuvenit filled but that call is still skipped. I do not change this, because the condition is a separate rule and the new choice is only about not discarding an entitlement. It would be easy to misread the property as a promise of payment, though, so the comment beside the condition states the limit.

Contributions need no work of their own. They are computed last from VenitBrut, so if a kept amount enters the gross income they follow it. I still have to check that VenitBrut adds the two amounts just once, in particular alongside their L153 counterparts, since until now this path has probably fed it zeros for them. The uncapped entitlement total is filled during the entitlement step, before the first clearing, so the properties do not alter it in either setting.

Tests should first pin the default: with nothing set, the three entitlements and the three realized homeroom fields end at 0, and gross income matches the present figure for the same row. Then each property alone should keep its own amounts and still clear the other's. For the homeroom one, the test should also assert that IndemnizatieDirigentieOUG20 equals IndemnizatieDirigentie and that neither is 0, because that is what breaks if the second clearing is left unconditional. A last case with Reincadrare true and merit kept should show the entitlement preserved on the row with no merit realized from it by that call.

@@ -4,6 +4,8 @@
  * ComputeSalaryDemnitari_2_38 pass over the same row. After that it computes the monthly
  * entitlements in ComputeDrepturiLunare and the realized amounts in ComputeValoriRealizate, which
  * ends with VenitBrut. Last, ComputeSalary_2_45_1 computes contributions from that gross income.
+ * Merit grading and the homeroom allowance are cleared along the way, unless the caller keeps them
+ * through PastreazaGradatieMerit and PastreazaIndemnizatieDirigentie.
  * All steps read and write the same row, so the order of calls matters. Any exception is logged
  * and turned into a -1 result.
  */
@@ -19,6 +21,19 @@
         /// the end of Compute.
         /// </summary>
         private string m_codScoala;
+
+        /// <summary>
+        /// When true, Compute leaves the merit grading entitlement on the row, so the realized step
+        /// can use it. False, the default, sets it to zero before that step.
+        /// </summary>
+        public bool PastreazaGradatieMerit { get; set; }
+
+        /// <summary>
+        /// When true, Compute leaves the homeroom entitlements (standard and L153) on the row for
+        /// the realized step, and also leaves the realized homeroom amounts on the finished row.
+        /// False, the default, sets all of them to zero.
+        /// </summary>
+        public bool PastreazaIndemnizatieDirigentie { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryFunctionariPublici_2_45_01(ParametriCalculContainer parCalcul, string codScoala)
@@ -63,11 +78,10 @@
 
                 ComputeDrepturiLunare(sp, ref dDrepturiCuveniteNeplafonat, ref dIndemnInvSpecGradMerit);
 
-                // These three entitlements are zeroed after ComputeDrepturiLunare computed them
-                // and before ComputeValoriRealizate runs, so the realized step sees zero for them.
-                sp.GradatieMeritCuvenit = 0;
-                sp.IndemnizatieDirigentieCuvenit = 0;
-                sp.IndemnizatieDirigentieCuvenitL153 = 0;
+                // Merit and homeroom entitlements that the caller does not keep are zeroed after
+                // ComputeDrepturiLunare computed them and before ComputeValoriRealizate runs, so
+                // the realized step sees zero for them.
+                AnuleazaDrepturiNepastrate(sp);
                 
 
                 // An L153 value of zero or less falls back to the matching non-L153 value; .Value
@@ -101,14 +115,12 @@
 
                 // These run after ComputeValoriRealizate, so VenitBrut (its last step) is already
                 // set when the realized values are copied into the OUG20 fields and the homeroom
-                // amounts are cleared.
+                // amounts are cleared (unless PastreazaIndemnizatieDirigentie is set).
                 sp.GradatieMeritOUG20 = sp.GradatieMerit;
                 sp.IndemnizatieDirigentieOUG20 = sp.IndemnizatieDirigentie;
                 sp.SporArt16L153_2022 = sp.SporArt16L153_2022_L153_cuvenit;
                 sp.SporTitluDoctorOUG20 = sp.SporTitluDoctor;
-                sp.IndemnizatieDirigentie = 0;
-                sp.IndemnizatieDirigentieOUG20 = 0;
-                sp.IndemnizatieDirigentieCompensatii = 0;
+                AnuleazaDirigentieRealizata(sp);
 
                 // Contributions come last, from the gross income and the school code; the cast
                 // throws if VenitBrut is null.
@@ -124,6 +136,44 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Zeroes the merit and homeroom entitlements that the caller did not ask to keep. It must
+        /// run between ComputeDrepturiLunare and ComputeValoriRealizate; a subclass that overrides
+        /// Compute has to call it there for the two Pastreaza options to take effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void AnuleazaDrepturiNepastrate(StatPlataDetaliiRow sp)
+        {
+            if (!PastreazaGradatieMerit)
+            {
+                sp.GradatieMeritCuvenit = 0;
+            }
+
+            if (!PastreazaIndemnizatieDirigentie)
+            {
+                sp.IndemnizatieDirigentieCuvenit = 0;
+                sp.IndemnizatieDirigentieCuvenitL153 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the realized homeroom amounts unless PastreazaIndemnizatieDirigentie is set. It
+        /// must run after the copy into IndemnizatieDirigentieOUG20, which it clears as well; a
+        /// subclass that overrides Compute has to call it there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void AnuleazaDirigentieRealizata(StatPlataDetaliiRow sp)
+        {
+            if (PastreazaIndemnizatieDirigentie)
+            {
+                return;
+            }
+
+            sp.IndemnizatieDirigentie = 0;
+            sp.IndemnizatieDirigentieOUG20 = 0;
+            sp.IndemnizatieDirigentieCompensatii = 0;
         }
 
         /// <summary>
@@ -239,7 +289,8 @@
             SporModelRealizat(sp, venitDeBaza);
             SporDepozitCarteRealizat(sp, venitDeBaza);
 
-            // Merit grading is realized only when the row is not a reclassification.
+            // Merit grading is realized only when the row is not a reclassification. This holds
+            // with PastreazaGradatieMerit set too: the entitlement is kept, but this call is skipped.
             if (sp.Reincadrare == false)
             {
                 GradatieMeritRealizat(sp);
